In fight preparation, a slot shows the chosen unit as a group of models, one for each unit in its Size. When the Size is larger than the number of default containers configured on the loader, nothing is arranged at all, so the slot misrepresents the strongest stacks. Such a unit should appear as a full group with every copy visible and no two standing on the same spot. Designers should be able to tune where the extra copies stand. Units that already have a container for their Size, default or their own, must look exactly as they do today.

The gap starts at the guard at the top of OnLoaded. It compares _defaultContainers.Count with _info.Size and returns when the count is smaller. The comment above it says what that means: nothing is arranged and the model is not recorded as current. So the number of containers somebody put in the inspector list acts as a hard ceiling on which units this loader can show properly.

The ceiling is stricter than it needs to be, because the unit can bring its own placeholder. The Placeholders list is consulted at index Size minus one, but only after the guard has passed. A unit of Size 4 with a perfectly good placeholder at index 3 is still refused when there are only three default containers. The default list blocks a path that does not need it.

Simply asking designers for more containers does not settle it. Each added prefab moves the limit by one, and the next larger Size falls off the end again. Dropping the guard alone is worse, since _defaultContainers is indexed with Size minus one and would go out of range. Clamping the index on its own gives a container, but the present loop walks its places once and then stops, so a Size 5 unit in a three-place container would show three models. That is a wrong number presented as if it were right.

What I want is to reuse the last default container and repeat its formation until Size units have been placed. The list is indexed by Size, so the last entry is the one meant for the largest supported Size, and its layout is the closest thing to what a designer would draw for a bigger group. The guard then only needs to catch an empty list, where there really is no layout to fall back on.

I have to be careful about which containers get repeated. Today a container with fewer places than Size is filled and the rest of the units are dropped, and the comment by the count check says so plainly. That may well be deliberate, for instance a unit-specific placeholder that stands for a large stack with fewer figures. I keep that rule for any container made for the exact Size and repeat only the fallback. The repeatFormation flag carries the distinction: it starts true when Size exceeds the default count and turns false if the unit's own placeholder loads.

The unit-specific branch currently uses the null-coalescing operator to keep the default when the load gives nothing. I need to know which of the two outcomes happened, so the loaded object goes into a local that is checked before it replaces placeholderPath. The outcome for existing units is the same: a placeholder that loads wins, and one that does not leaves the default in place.

Next is where the extra copies stand. A fixed step behind each place is tempting, but it can land a copy on a place that already exists. If a container has one unit in front and two behind, a step equal to the gap between its rows puts the extra copies level with the rear pair, and a single-file layout would overlap outright. Shifting the whole formation by its own depth plus a gap avoids that for any layout, because every repeated place then lies beyond the deepest place of the formation before it.

The depth is measured along a configurable direction in the container's local space. Each place position is converted with InverseTransformPoint and projected onto the normalized direction, and the difference between the farthest and the nearest projection is the depth. The result goes through TransformVector to become a world offset. The copy is still parented to its place, so I convert the offset back with InverseTransformVector of that place. Repeated formations therefore stay parallel even if individual places are rotated or scaled.

Take three default containers where the third has places at z 0, -1 and -1, and a unit of Size 5 without a placeholder of its own. Today 3 is less than 5, so OnLoaded returns and no place receives anything. With the new lines the index is the smaller of 4 and 2, so the third container is used. The depth along Vector3.back is 1 and the default spacing is 1, which makes the offset 2. The first three units take the container's places, and the fourth and fifth take the first two places again at z -2 and -3.

Now take Size 3 with the same list. The present code uses index 2 and fills three places. The new code picks the same index, repeatFormation is false, count is the smaller of 3 and 3, and every formation index is 0, so each local position is the zero vector as before. If that container had only two places, count would be 2 and two models would appear, which matches today. The leader is still the loaded model and the others still come from _unitPool under the base unit Id.

A container with no SlotUnitPlace at all needs attention, because the new loop takes a remainder by places.Length. The present foreach simply does nothing there. In the new code count begins as the smaller of Size and places.Length, which is 0, and the fallback branch is entered only when at least one place exists. The loop body never runs, so there is no division by zero, and the offset helper never measures an empty array.

The direction and spacing become serialized fields beside _defaultContainers. Unity keeps the field initializers for values missing from saved prefab data, so existing prefabs should pick up Vector3.back and a spacing of 1 without being touched. Whether negative Z points away from the camera in these containers is an assumption that still has to be checked in the editor, and that is the main reason the direction is adjustable. A zero direction or a spacing that cancels the depth would stack copies, so both tooltips describe what the values do.

I do not shrink the group or cap the number of formations. Shrinking would make the same unit change scale between Sizes, and a cap would bring back the wrong count I am trying to remove. The front formation stays where the container author put it, and very large Sizes extend further back. If that runs out of view on some screen, the spacing is the first thing to tune.

A test should pin the Size 5 case with three default containers: five active models, distinct positions, and the fourth and fifth offset by the formation depth plus the spacing. A second should give an oversized unit its own placeholder at the exact index and check that this container is used once and not repeated. A third should cover a Size within the default list whose container has fewer places, so that the present count stays as it is. An empty default list should still return without arranging anything.

@@ -2,7 +2,9 @@
  * Shows the unit chosen for a slot as a group of models: the loaded model plus pooled copies, one
  * per place in a container that matches the unit's Size. While enabled, it listens for slot unit
  * changes. A null unit destroys the model; otherwise ShowModel loads the unit prefab and OnLoaded
- * arranges the copies. The pools are recreated on each enable and cleared on disable.
+ * arranges the copies. A Size with no container of its own uses the last default container, whose
+ * formation is repeated further back until every unit of the group has a spot. The pools are
+ * recreated on each enable and cleared on disable.
  */
 using Assets.Scripts.Common;
 using UI.Polygon.Platz;
@@ -18,6 +20,14 @@
         [SerializeField]
         private List<GameObject> _defaultContainers;
 
+        [SerializeField]
+        [Tooltip("Container-space direction in which the formation is repeated for oversized units.")]
+        private Vector3 _formationDirection = Vector3.back;
+
+        [SerializeField]
+        [Tooltip("Gap between the deepest place of one formation and the front of the next one.")]
+        private float _formationSpacing = 1f;
+
         private CompositeDisposable _subscriptions;
 
         private Camera _camera;
@@ -89,9 +99,9 @@
 
         protected override void OnLoaded(GameObject model)
         {
-            // A Size larger than the number of default containers returns before anything is
-            // arranged, and the model is not recorded as current.
-            if (_defaultContainers.Count < _info.Size)
+            // Without any default container there is no layout to fall back on, so this returns
+            // before anything is arranged, and the model is not recorded as current.
+            if (_defaultContainers.Count == 0)
             {
                 return;
             }
@@ -107,13 +117,23 @@
                 child.gameObject.SetActive(false);
             }
 
-            // Size is 1-based, so Size 3 uses index 2; a non-empty unit-specific placeholder path
-            // at that index replaces the default only if it loads.
-            var placeholderPath = _defaultContainers[_info.Size - 1];
+            // Size is 1-based, so Size 3 uses index 2; a Size past the end of the list falls back
+            // to the last default container, whose formation is then repeated.
+            var sizeIndex = _info.Size - 1;
+            var placeholderPath = _defaultContainers[Mathf.Min(sizeIndex, _defaultContainers.Count - 1)];
+            var repeatFormation = _info.Size > _defaultContainers.Count;
+
+            // A non-empty unit-specific placeholder path at the exact index replaces the default
+            // only if it loads. It is made for this Size, so it is never repeated.
             var paths = _info.BaseUnit.PrefabPath.Placeholders;
-            if (paths.Count >= _info.Size && paths[_info.Size - 1].IsNonEmpty())
-            {
-                placeholderPath = Resources.Load<GameObject>(paths[_info.Size - 1]) ?? placeholderPath;
+            if (paths.Count > sizeIndex && paths[sizeIndex].IsNonEmpty())
+            {
+                var unitPlaceholder = Resources.Load<GameObject>(paths[sizeIndex]);
+                if (unitPlaceholder != null)
+                {
+                    placeholderPath = unitPlaceholder;
+                    repeatFormation = false;
+                }
             }
 
             var containerGameObject = _containersPool.Get(placeholderPath.name, placeholderPath);
@@ -121,15 +141,29 @@
             containerGameObject.transform.localPosition = Vector3.zero;
             var places = containerGameObject.GetComponentsInChildren<SlotUnitPlace>();
 
-            var isLeader = true;
-            var count = _info.Size;
-            foreach (var place in places)
-            {
+            // A container made for this Size is filled once, even when it has fewer places than
+            // Size; only the fallback container is repeated until Size units are placed.
+            var count = Mathf.Min(_info.Size, places.Length);
+            var formationOffset = Vector3.zero;
+            if (repeatFormation && places.Length > 0)
+            {
+                count = _info.Size;
+                formationOffset = GetFormationOffset(containerGameObject.transform, places);
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                // After the last place the walk starts again at the first one, a whole formation
+                // further back each time.
+                var place = places[i % places.Length];
+                var formationIndex = i / places.Length;
+
                 // The first place holds the loaded model itself, and later places get pooled
                 // instances keyed by the base unit Id and built from that model.
-                var item = isLeader ? model : _unitPool.Get(_info.BaseUnit.Id, model);
+                var item = i == 0 ? model : _unitPool.Get(_info.BaseUnit.Id, model);
                 item.transform.parent = place.transform;
-                item.transform.localPosition = Vector3.zero;
+                item.transform.localPosition =
+                    place.transform.InverseTransformVector(formationOffset * formationIndex);
                 item.transform.localRotation = Quaternion.identity;
                 item.transform.localScale = Vector3.one;
                 item.SetActive(true);
@@ -141,15 +175,26 @@
                     // the copies do not animate in step.
                     animator.Play(place.AnimationName, -1, Random.Range(0, 10f));
                 }
-
-                isLeader = false;
-
-                // Stops after Size places; a container with fewer places fills all of them.
-                if (--count == 0)
-                {
-                    break;
-                }
-            }
+            }
+        }
+
+        // Returns the world-space step from one repeated formation to the next. The step is the
+        // depth of the whole formation plus the spacing, so a repeated place does not land on a
+        // place of the formation in front of it.
+        private Vector3 GetFormationOffset(Transform container, SlotUnitPlace[] places)
+        {
+            var direction = _formationDirection.normalized;
+            var nearest = float.MaxValue;
+            var farthest = float.MinValue;
+            foreach (var place in places)
+            {
+                var localPosition = container.InverseTransformPoint(place.transform.position);
+                var distance = Vector3.Dot(localPosition, direction);
+                nearest = Mathf.Min(nearest, distance);
+                farthest = Mathf.Max(farthest, distance);
+            }
+
+            return container.TransformVector(direction * (farthest - nearest + _formationSpacing));
         }
     }
 }
